The ground walking test only checks that a positive moveTurn turns a character right. Nothing checks that a negative moveTurn turns it left. Nothing checks that turning stops once moveTurn goes back to 0, or that a character that has stopped walking stays put while its turn settles. A mirrored sign or a turn that keeps coasting would still pass. I want the test to cover turning in both directions and releasing the turn. I also want the facing check expressed once rather than as a bare comparison with a comment.

EasedInputWalksAndTurnsOnTheGround builds two characters. One is at the origin facing +z. The other is at x 5, with its forward set to Vector3.right. It lets them settle, walks both for a while, and then sets hum.moveForward to 0 and hum.moveTurn to 1 for one second. The last assertion is hum.transform.forward.x > 0.9f. The comment above it explains that this puts the facing within about 26 degrees of +x. That is the only place in the file where moveTurn is checked on its own. StepAheadStartsJumpStupenkaAndWallSlidesAlong also sets moveTurn to 1, but only as setup for the wall slide.

That leaves two gaps. First, the negative sign is never exercised. If DZHumContr mapped moveTurn through an absolute value, or clamped it to 0..1, every test would still pass, and a player pressing left would turn right. Second, nothing says what happens after moveTurn returns to 0. A turn that keeps integrating, or a body that drifts once input is released, goes unnoticed.

I want to extend the existing test rather than write a new one. That test has already paid for the 1.5 settle and the walk, and the new character can ride along. I add a third character, turnsLeft, at x -5. It starts facing +z like hum and walks with the others, so it covers the same 1 second of forward motion along z. Then it stops. At x -5 it stays clear of hum at x 0 and of facingRight, which walks from x 5 towards +x. When hum gets moveTurn 1, turnsLeft gets moveTurn -1 for the same second. It must end with forward.x below -0.9, the mirror of hum's bound.

After that I release the turn on both and run another 0.5. Both must keep their facing within the same 26-degree band. Hum must also stay within 0.05 of where it stood when the turn ended. The bound on position is deliberately loose enough to allow tiny physics jitter. It is still far below any walking step, since the walk easily covers more than 3 in a second. By this point hum has had a full second with moveForward at 0, so any eased-out walking should be over.

The facing check now appears four times, and the 0.9 with its 26-degree meaning sits in a comment. So I move the check into a small static helper, AssertFacesAlongX. It takes a character and a sign and asserts forward.x times sign above 0.9. With sign 1 it is exactly the existing check on hum, so nothing is loosened. With sign -1 it bounds forward.x below -0.9. I considered Vector3.Dot against a direction vector, which reads more naturally. The file only uses forward.x and the Vector3 members it already calls, though, and the x-component form covers the two directions this test needs. The 26-degree comment moves onto the helper, where it stays true: acos(0.9) is about 25.8 degrees.

To take an example: a character that has turned a quarter turn to the left has forward of roughly (-1, 0, 0). The existing check, forward.x > 0.9, fails on it, as it should for hum. Under the new lines, AssertFacesAlongX with sign -1 computes (-1)·(-1) = 1 > 0.9 and passes for turnsLeft. A controller that ignores the sign would leave turnsLeft with forward.x near 1. That gives 1·(-1) = -1, which fails. A controller that keeps turning after release at the same rate would rotate hum another 45 degrees in 0.5. That leaves forward.x at about cos 45, or 0.71, which also fails.

The edge I watch is the stop check. If DZHumContr eases moveTurn out the way it eases moveForward in, hum may turn a few more degrees after release. The 26-degree band has room for that, because one second at moveTurn 1 already lands within it. The start of the test still covers the easing of moveForward, with its 0.001 to 0.02 window.

Everything else in the test is left as it is. That includes the single RagdollHelper check after the enable toggle, the z > 3 and x > 8 walking bounds, and facingRight's setup. Only the two lines that set moveForward gain turnsLeft. The other tests do not use the helper.

@@ -22,19 +22,28 @@
 
     static DZHumContr Hum(Vector3 position) => Scenes.Hum(position).AddComponent<DZHumContr>();
 
+    /// <summary>
+    /// Asserts that forward.x times sign is above 0.9, which puts the facing within about 26
+    /// degrees of +x for sign 1 and of -x for sign -1.
+    /// </summary>
+    static void AssertFacesAlongX(DZHumContr hum, float sign) =>
+        Assert.True(hum.transform.forward.x * sign > 0.9f);
+
     [Fact]
     public void EasedInputWalksAndTurnsOnTheGround()
     {
         var hum = Hum(Vector3.zero);
         var facingRight = Hum(new Vector3(5, 0, 0));
         facingRight.transform.forward = Vector3.right;
+        // Starts facing +z like hum, walks alongside it and later turns the other way.
+        var turnsLeft = Hum(new Vector3(-5, 0, 0));
         Host.Run(1.5f);
         // Turning the component off and on again must not add a second RagdollHelper, which the
         // next assertion checks.
         hum.enabled = false;
         hum.enabled = true;
         Assert.Single(hum.GetComponentsInChildren<RagdollHelper>());
-        hum.moveForward = facingRight.moveForward = 1;
+        hum.moveForward = facingRight.moveForward = turnsLeft.moveForward = 1;
         // The first 0.04 may move the character only 0.001 to 0.02 along z, so walking must ease
         // in rather than start at full pace.
         Host.Run(0.04f);
@@ -42,12 +51,21 @@
         Host.Run(1);
         Assert.True(hum.transform.position.z > 3);
         Assert.True(facingRight.transform.position.x > 8);
-        hum.moveForward = 0;
+        hum.moveForward = turnsLeft.moveForward = 0;
         hum.moveTurn = 1;
-        Host.Run(1);
-        // forward.x above 0.9 puts the facing within about 26 degrees of +x, so a positive
-        // moveTurn must turn right.
-        Assert.True(hum.transform.forward.x > 0.9f);
+        turnsLeft.moveTurn = -1;
+        Host.Run(1);
+        // A positive moveTurn must turn right and a negative one left.
+        AssertFacesAlongX(hum, 1);
+        AssertFacesAlongX(turnsLeft, -1);
+        // Once moveTurn is back at 0 both must keep their facing, and hum, stopped for a second
+        // already, must stay within 0.05 of where the turn ended.
+        var stopped = hum.transform.position;
+        hum.moveTurn = turnsLeft.moveTurn = 0;
+        Host.Run(0.5f);
+        AssertFacesAlongX(hum, 1);
+        AssertFacesAlongX(turnsLeft, -1);
+        Assert.True(Vector3.Distance(hum.transform.position, stopped) < 0.05f);
     }
 
     [Theory]
